Colour.ParseHex only gives the right number for six-digit hex colours. The three-digit shorthand is read as a plain number, so "#F00" comes back as a very dark green instead of red. An eight-digit colour with a leading alpha byte comes back as a number outside the RGB range, often negative. Neither raises an error, so comparing or replacing colours quietly misses them. Both notations should give the same value as the six-digit form of the colour, with alpha ignored. Six-digit input, other lengths and the exceptions for bad text should stay as they are.

ParseHex does two things today: it drops a leading '#' if there is one, and it hands whatever is left to Convert.ToInt32 with base 16. That is exactly right for six digits, because the number made by RRGGBB is the packed RGB value. Nothing looks at how many digits there are, though, and a hex colour does not mean the same thing at every length.

The shorthand form shows it most clearly. In "#F00" each digit stands for a doubled pair, so it means FF0000, which is 16711680. The present code strips the '#', converts "F00" and returns 3840, which is 000F00, a nearly black green. The text is valid, the result is a valid colour, and it is the wrong one. With no exception, nothing tells the caller that the meaning was lost.

The eight-digit form fails differently. "FFFF0000" is opaque red with the alpha byte in front. Convert.ToInt32 accepts eight hex digits and treats them as the bits of a signed integer, so the result is -65536. With a lower alpha, as in "7FFF0000", the number is positive but far above 16777215, the largest RGB value. Only an alpha of 00 happens to give the right answer, because the leading zeros add nothing.

This matters because the results are compared for equality. Colour replacement calls ParseHex on both the source colour it was given and the colour found in the presentation, and the command that selects shapes of the same colour compares Value with Value. A shorthand red or a red with alpha never equals a plain red there, so the shape is simply passed over. The command that removes text highlights also takes Value as its rgb number, and a negative one makes no sense in that role.

I want the fix inside ParseHex rather than in its callers. Value is only a call to ParseHex on the id, and the replacement code calls ParseHex directly, so this is the one point that both routes share. Normalising in the constructor would be the other obvious place, but it would change the Id of the colour. That id is probably also the key under which the object is looked up, and it would do nothing for callers that use the static method with their own text. The id therefore keeps the notation it was written in, and I say so in the constructor's comment, since it means that two different ids can share a Value.

For the shorthand I widen the text before converting it, by writing each digit twice. Doing it on the number would also work, with shifts and multiplications by 17, but doubling characters is how the notation is defined, and it is easier to check by eye. "#F00" becomes "FF0000" and converts to 16711680, the same as the long form. "1A2" becomes "11AA22" and gives 1157666, where today it gives 418.

I only widen when all three characters really are hex digits. Convert.ToInt32 also accepts a "0x" prefix, so "0xF" is three characters long and gives 15 today; doubling it blindly would turn it into text that fails. With the digit check such input goes on to the conversion untouched. The same holds for three characters that are not hex at all: they reach Convert.ToInt32 as they were written and fail just as they do now. Uri.IsHexDigit is in the System namespace, which the file already imports, so the check needs nothing new.

For eight digits I convert first and then keep the lower three bytes with a mask. "FFFF0000" still converts to -65536, and masking with 0xFFFFFF leaves 16711680. "80FF0000" converts to -2130771968 and ends at the same number. Cutting the first two characters off the text would be close to equivalent, but then bad characters in the alpha part would stop raising an error, whereas converting the whole text keeps that check. A prefixed "0xFF0000" is also eight characters, and the mask does not alter its result of 16711680.

There is a choice of byte order to settle, because some web notations put alpha last. I read it as first. That agrees with the way Office documents write colours with alpha elsewhere, for instance in spreadsheets, and with what the present conversion already implies, since "00FF0000" gives plain red today. Reading alpha last would change that result, and I have no reason to break it.

Other lengths stay plain numbers. Four digits could be shorthand with alpha, but whether alpha comes first or last there is a real ambiguity, and nothing in this class settles it. One, two, five and seven digits have no colour notation that I would care to guess at. Rejecting them would add an exception where callers get a number now, which goes beyond making two well-known notations come out right.

One thing still has to be checked. If some caller formats a number as hex without padding and passes it back, 000F00 would arrive as "F00" and would now be read as red. Colours taken from a presentation normally have six digits, and the tests use "FF0000", so I think this is unlikely. It is still the only way I can see for text that is rightly read today to change its meaning, so hex text produced elsewhere in the program should be looked at for a six-digit format.

The exceptions keep their present shape. The first character is still read through hex[0], so an empty string still throws IndexOutOfRangeException, and text that is not hex still ends in FormatException from the conversion. The existing comment that says so remains true and stays where it is. The comments on Value and ParseHex gain the two notations, because a reader should not have to work out from the body which lengths are treated specially.

A test should pin equality between notations rather than only single numbers: "#F00", "F00", "FF0000", "#FF0000", "FFFF0000" and "80FF0000" all give 16711680. White is a useful case too, since "FFFFFFFF" is -1 today and should be 16777215, as should "FFF". Lower case deserves one case, "#f00". To guard what must not move, I would keep "FF00" at 65280, "0xF" at 15, the empty string throwing IndexOutOfRangeException and "XYZ" throwing FormatException.

@@ -28,8 +28,24 @@
     public class Colour : MediaObject
     {
         /// <summary>
+        /// Number of digits in the shorthand notation, where each digit stands for a doubled pair.
+        /// </summary>
+        private const int ShorthandDigits = 3;
+
+        /// <summary>
+        /// Number of digits when an alpha byte comes before the red, green and blue bytes.
+        /// </summary>
+        private const int AlphaRgbDigits = 8;
+
+        /// <summary>
+        /// Covers the red, green and blue bytes of a parsed number.
+        /// </summary>
+        private const int RgbMask = 0xFFFFFF;
+
+        /// <summary>
         /// A colour has no stored bytes, so its size is always zero; the id holds the hex text that
-        /// Value parses.
+        /// Value parses. The id keeps the notation it was written in, so different ids can share a
+        /// Value.
         /// </summary>
         internal Colour(string id) :
             base("colour", id, 0L)
@@ -37,20 +53,74 @@
         }
 
         /// <summary>
-        /// Gets the numeric value of the colour.
+        /// Gets the numeric value of the colour, with red in the highest byte and blue in the lowest.
+        /// Shorthand and alpha notations give the same number as the six digit form of the colour.
         /// </summary>
         public int Value { get { return ParseHex(this.Id); } }
 
         public override bool BlocksReplaceImage { get { return false; } }
 
         /// <summary>
-        /// Parses a hex colour string, with or without a leading '#'.
-        /// </summary>
+        /// Parses a hex colour string, with or without a leading '#'. Besides six digits (RRGGBB) it
+        /// understands the three digit shorthand (RGB) and eight digits with alpha first (AARRGGBB).
+        /// </summary>
+        /// <param name="hex">The colour text.</param>
+        /// <returns>The red, green and blue bytes as one number; any alpha is ignored.</returns>
         public static int ParseHex(string hex)
         {
             // Accepts "#FF0000" and "FF0000" alike, both giving 16711680. An empty string throws
             // IndexOutOfRangeException from hex[0], and non-hex text throws FormatException.
-            return Convert.ToInt32(hex[0] == '#' ? hex.Substring(1) : hex, 16);
+            string digits = hex[0] == '#' ? hex.Substring(1) : hex;
+
+            // "#F00" means FF0000 and not 000F00, so it is widened before the conversion.
+            if (IsShorthand(digits))
+            {
+                digits = ExpandShorthand(digits);
+            }
+
+            int value = Convert.ToInt32(digits, 16);
+
+            // With eight digits the first two are alpha. Left in, any alpha but 00 gives a number
+            // outside the RGB range, negative from 80 upwards. Other lengths stay as converted.
+            return digits.Length == AlphaRgbDigits ? value & RgbMask : value;
+        }
+
+        /// <summary>
+        /// Gets whether the text is a three digit shorthand colour. Text of that length with other
+        /// characters, such as "0xF", is not shorthand and is left to the normal conversion.
+        /// </summary>
+        private static bool IsShorthand(string digits)
+        {
+            if (digits.Length != ShorthandDigits)
+            {
+                return false;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each shorthand digit twice, so that "1A2" becomes "11AA22".
+        /// </summary>
+        private static string ExpandShorthand(string digits)
+        {
+            var expanded = new char[digits.Length * 2];
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+
+            return new string(expanded);
         }
     }
 
